The contentPathLib provider can only publish site-relative paths into a folder named approot beside the application's physical folder, because that name is fixed. A site that keeps its content in a sibling folder with another name has to be given a fully qualified path instead.

Let the target carry a setting called appRootFolderName that names the folder, used both when the provider reads attributes and when it builds its child node. With a missing or blank setting, approot stays in use. For a site-relative path, a value that is not a single folder name should fail with a clear error.

The provider turns a site-relative path into a physical one by taking the physical folder of the closest application, going up to its parent and combining that with the constant AppRootFolderName, which is "approot". The constant is used directly in the combining line, so nothing the user sets on the target can influence it. The layout is therefore assumed, not configured.

That assumption is a reasonable default, but it is only a convention. Someone whose sibling folder has another name has one way out today: a fully qualified path, which the summary of ResolvePhysicalPath says is returned unchanged after slot resolution. That means knowing the server's disk layout, and it gives up the mapping from site and application to folder, which is the useful part of this provider.

Two places in the provider ask for the resolved path. GetAttributes resolves it to check that the node exists, and AddAppRootNode resolves it to set the Path of the dirPath child. Both have to see the same folder name. If only one followed the setting, the existence check would look at one folder while the child described another, which is worse than having no option. So I pass the same property, AppRootFolder, at both calls.

For the value itself I follow the approach already used for the timestamp setting: read it from Info.Target through GetSettingValue with a default, then keep it in a field. The field comment there says that later changes to the setting are not seen by the instance, and the same is acceptable here. It even helps, since a folder name that shifted between the existence check and the building of the child would be confusing. The difference is the type argument, string in place of bool.

ResolvePhysicalPath is static, so it cannot read the setting on its own. One route is to make it an instance method, but it is internal and other code in the assembly probably calls it. I keep the two-argument form with its exact signature and let it forward to a three-argument form with AppRootFolderName. Anyone calling the short form gets the approot folder as before. Whether some outside caller should also follow the setting still has to be checked, but leaving them on the standard name is the compatible choice. An optional parameter would be shorter, but it would change the method's signature, and a separate overload keeps the old contract plain.

Take the path "Default Web Site/shop" with the application's physical folder at C:\sites\shop\wwwroot. Under the present lines the parent is C:\sites\shop and the base folder is always C:\sites\shop\approot, whatever the target says. Under the new lines, with appRootFolderName set to app_content, the base folder becomes C:\sites\shop\app_content. With the setting absent, the default passed to GetSettingValue is "approot" and the base folder is C:\sites\shop\approot again.

A blank value deserves thought. An empty or all-space value most likely comes from an unfilled parameter in a script, not from a wish to publish into the parent folder itself. I treat it as not set and fall back to the standard name. Surrounding spaces on a real name are trimmed, so " app_content " and "app_content" mean the same folder.

A value that is more than a name is different. Something like ..\other or content/live would move the base folder away from being a direct sibling of the application folder, and the provider's description of the mapping would stop being true. Falling back quietly to approot would hide the mistake and put content somewhere the user did not ask for. So I reject any value with characters that are not allowed in a file name, which on Windows covers both slashes and the colon, and any value made only of dots, since those are not ordinary folder names.

The check sits right after the path is normalized and before the application pool manager is opened. The answer depends only on the setting, so there is no point in doing a server lookup first. It belongs in the branch for site-relative paths because the folder name plays no part for a fully qualified one; a bad value there is simply unused, as the setting has no effect in that case. For ..\other and the path above, the present lines ignore the value, while the new lines raise an error that quotes the value, the setting name and the path.

I raise that error as an EncryptionException with KeyCode.ContentPathLibApprootNotFound, because the outcome for the user is that the approot location cannot be determined, and a new code would have to be defined elsewhere. The text is a constant beside the provider's other names. A localized resource would be nicer, but that belongs to a separate resource file, and the existing wording about a missing approot folder would not tell the user which value to correct.

What I cannot settle here is how settings reach the target. If the provider's settings have to be declared somewhere before a user may supply them, appRootFolderName probably needs declaring there as well. Without that declaration the default should still apply, so existing deployments are not put at risk, but the option would not be reachable until it is done. The new string form of GetSettingValue also deserves a quick check that it returns the supplied default when nothing is set.

Tests should pin down the resolution first: no setting and a blank setting both give the approot sibling, a plain name gives that sibling, and the two-argument ResolvePhysicalPath still gives approot. Next, the path checked in GetAttributes and the Path of the dirPath child should be equal when the setting is present. Finally, values such as .., a\b and a/b should fail for a site-relative path with the message naming the setting, while a fully qualified path should resolve as it does today even with one of those values set.

@@ -30,6 +30,16 @@
         internal const string ContentPathLibName = "contentPathLib";
         internal const string AppRootFolderName = "approot";
         /// <summary>
+        /// Name of the target setting that replaces the standard approot folder name.
+        /// </summary>
+        internal const string AppRootFolderSettingName = "appRootFolderName";
+        const string InvalidAppRootFolderMessage =
+            "The value '{0}' of the setting '{1}' is not a single folder name, so the content folder for '{2}' cannot be resolved.";
+        /// <summary>
+        /// Read from the target settings on first use and cached, like the timestamp setting.
+        /// </summary>
+        string _appRootFolder = null;
+        /// <summary>
         /// Read from the target settings on first use and cached, so later changes to the setting
         /// are not seen by this instance.
         /// </summary>
@@ -52,6 +62,40 @@
             get { return Info.Name; }
         }
 
+        /// <summary>
+        /// Name of the folder beside the application's folder that holds the content. A missing
+        /// or blank setting gives the standard approot name.
+        /// </summary>
+        private string AppRootFolder
+        {
+            get
+            {
+                if (_appRootFolder == null)
+                {
+                    string folderName = Info.Target.GetSettingValue<string>(AppRootFolderSettingName, ContentPathProvider.AppRootFolderName);
+                    _appRootFolder = String.IsNullOrWhiteSpace(folderName) ? ContentPathProvider.AppRootFolderName : folderName.Trim();
+                }
+                return _appRootFolder;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the folder name is anything but one plain folder name, because the content
+        /// folder must be a direct sibling of the application's folder.
+        /// </summary>
+        private static void EnsureSingleFolderName(string folderName, string path)
+        {
+            bool hasInvalidChars = folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+            // Names made only of dots do not name a sibling folder.
+            bool isDotsOnly = folderName.Trim('.').Length == 0;
+
+            if (hasInvalidChars || isDotsOnly)
+            {
+                string msg = StringFormatter.Format(InvalidAppRootFolderMessage, new object[] { folderName, AppRootFolderSettingName, path });
+                throw new EncryptionException(KeyCode.ContentPathLibApprootNotFound, msg, msg);
+            }
+        }
+
         private bool SyncPackageTimeStamps
         {
             get
@@ -70,6 +114,15 @@
         /// after slot resolution.
         /// </summary>
         internal static string ResolvePhysicalPath(string path, DeploymentContext context)
+        {
+            return ResolvePhysicalPath(path, context, ContentPathProvider.AppRootFolderName);
+        }
+
+        /// <summary>
+        /// Same mapping with the given folder name in place of the standard approot name. The name
+        /// has no effect on a fully qualified path.
+        /// </summary>
+        internal static string ResolvePhysicalPath(string path, DeploymentContext context, string appRootFolderName)
         {
             bool applySlotOnRoot;
             path = DeploymentProviderRegistry.ActiveHost.GetPathFromSiteSlotId(path, context.Credentials, out applySlotOnRoot);
@@ -84,6 +137,9 @@
                 string relativePath = null;
                 // normalize the path
                 path = path.Replace('\\', '/').Trim().Trim(PathSeparators.ForwardSlashChars);
+
+                // A bad folder name is reported before any server lookup is made.
+                EnsureSingleFolderName(appRootFolderName, path);
 
                 try
                 {
@@ -105,8 +161,9 @@
                         closestAppPath = Paths2.PathHelper.CombineUrlPath(srcAdminManager.RootPath, closestAppPath).TrimEnd(PathSeparators.ForwardSlashChars);
                     }
 
-                    // The approot folder sits beside the application's physical folder.
-                    physicalPath = PathUtilities.PathHelper.CombinePaths(PathUtilities.PathHelper.GetParentDirectory(closestAppPhysicalPath.TrimEnd(PathSeparators.BackSlashChars)), ContentPathProvider.AppRootFolderName);
+                    // The approot folder, under its standard or configured name, sits beside the
+                    // application's physical folder.
+                    physicalPath = PathUtilities.PathHelper.CombinePaths(PathUtilities.PathHelper.GetParentDirectory(closestAppPhysicalPath.TrimEnd(PathSeparators.BackSlashChars)), appRootFolderName);
 
                     // The application path must be a prefix of the requested path; any other
                     // position means the mapping cannot be trusted to give the approot location.
@@ -146,7 +203,7 @@
 
         public override void GetAttributes(AttributeWriter objNode)
         {
-            string contentPathLibAppRootPath = ResolvePhysicalPath(PhysicalPath, Context);
+            string contentPathLibAppRootPath = ResolvePhysicalPath(PhysicalPath, Context, AppRootFolder);
             // Sets the content-path flag as a side effect of checking that the approot node
             // exists.
             EnsureNodeExists(contentPathLibAppRootPath, out _isContentPath);
@@ -189,7 +246,7 @@
 
         private ProviderBase AddAppRootNode()
         {
-            var appRootNode = new ProviderSettings("dirPath") { Path = ResolvePhysicalPath(PhysicalPath, Context) };
+            var appRootNode = new ProviderSettings("dirPath") { Path = ResolvePhysicalPath(PhysicalPath, Context, AppRootFolder) };
             
             // When package timestamps are not synced, the approot folder is marked as an app root.
             if (!SyncPackageTimeStamps)
